The three Harmony patches that answer a blocked elemental hit (weapon, punctual damage and projectile) each carry their own copy of the same failure handling, down to the wording of the logged error. Any change to how a failed answer is contained has to be made three times, and a copy that is missed would let an exception escape into the game's block code. Have that handling stated once for all three block routes. Behaviour in play must stay as it is: the same hits answered, the same failures contained, the same error text.

Each of the three patch methods does one thing of its own: it names the blocker and says where the blocked damage comes from. WeaponBlockPatch passes its _damage argument, PunctualBlockPatch reads m_tempList from the instance, and ProjectileBlockPatch calls DamageOf on the projectile. Around that one call each method has a try, a catch for Exception and a LogError with the same literal, "[Runeguard] An elemental block failed and was contained: " followed by the error. The three catch blocks are identical, so the containment rule has no single home.

That matters because the rule is what keeps this feature harmless. These methods run inside the game's own ReceiveBlock, DealBlock and OnProjectileHit, and an exception that leaves a prefix or postfix would probably disturb the hit being processed. I want that policy in one method next to Answer, with the patches reduced to what differs between them.

The obvious cheaper move is to put the try and catch inside Answer and have the patches call it bare. That does not cover the same ground. C# evaluates arguments before the call, so the reflection read of m_tempList and the walk in DamageOf would run outside the guard, and a failure there would escape where today it is logged. So the guard has to wrap the whole expression, including the gathering of the damage. A small method, Contain, that takes an Action and runs it inside the try does this, and each patch hands it a lambda holding its full call.

Take a weapon block where something under Answer throws an InvalidOperationException with the message "x". Today the catch in the weapon postfix logs the prefix text followed by the exception's string, which begins "System.InvalidOperationException: x", and the postfix returns normally. With Contain, the lambda throws, the catch there logs the same prefix and the same beginning, and the postfix again returns normally. The only difference is that the stack trace inside that string has frames for the lambda and for Contain in place of the postfix's own. If the read of m_tempList throws instead, that too happens inside the lambda, so it is contained just as it is now.

Timing needs a check, because a lambda suggests deferral. Contain invokes the delegate at once and on the same thread, so the punctual list is still read during the prefix, before DealBlock itself runs, and the comment that says so remains true. Within that lambda the field is still read before Answer is entered. None of the captured parameters is ref or out, so capturing them is legal, and nothing reassigns them afterwards.

The projectile patch has an early return for hits that were not blocked or that struck no character. That stays outside the guard, where it is today. With _blocked false the method returns before Contain is reached, so nothing is answered and nothing is logged, exactly as now. There is one small cost: since the lambda captures the method's parameters, the compiler will probably allocate the closure object on entry, even for a hit that then returns early. One short-lived object per projectile hit seems a fair price for a single guard, and a generic version with a separate damage reader would be harder to read than the duplication it removes.

Nothing outside the class should need to move. Contain is private, which the nested patch classes can still reach, just as they already reach Answer. The skill system tests use ShieldIdentifier, CooldownSeconds and AnswerCostSeconds, and I leave all three constants alone. The HarmonyPatch attributes and the Prefix and Postfix signatures also stay, since Harmony binds its arguments by those names.

For tests, I would pin down that an answered block on each of the three routes still behaves as before, then that a failure while gathering the damage, not only one inside Answer, is logged and does not leave the patch. That second case is the one a later simplification could break without anyone noticing. An unblocked projectile hit should also still produce no answer and no error line.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Runs one patch's answer and contains any failure, so that it is logged and never reaches
+        /// the game's own block code. Gathering the damage belongs inside the call as well.
+        /// </summary>
+        static void Contain(Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception error)
+            {
+                Plugin.Log?.LogError("[Runeguard] An elemental block failed and was contained: " + error);
+            }
+        }
+
+        /// <summary>
         /// Plays the effects, hexes nearby hostiles, then spends shield time. The shield cost is
         /// paid even when nobody is in reach.
         /// </summary>
@@ -220,14 +236,7 @@
         {
             static void Postfix(Character __instance, DamageList _damage)
             {
-                try
-                {
-                    Answer(__instance, _damage);
-                }
-                catch (Exception error)
-                {
-                    Plugin.Log?.LogError("[Runeguard] An elemental block failed and was contained: " + error);
-                }
+                Contain(() => Answer(__instance, _damage));
             }
         }
 
@@ -237,17 +246,10 @@
         {
             static void Prefix(PunctualDamage __instance, Character _targetCharacter)
             {
-                try
-                {
-                    // Read in the prefix, from a private field by name, so the list is taken
-                    // before DealBlock itself runs.
-                    var blockedDamage = SideLoader.At.GetField<PunctualDamage>(__instance, "m_tempList") as DamageList;
-                    Answer(_targetCharacter, blockedDamage);
-                }
-                catch (Exception error)
-                {
-                    Plugin.Log?.LogError("[Runeguard] An elemental block failed and was contained: " + error);
-                }
+                // Read in the prefix, from a private field by name, so the list is taken
+                // before DealBlock itself runs.
+                Contain(() => Answer(_targetCharacter,
+                    SideLoader.At.GetField<PunctualDamage>(__instance, "m_tempList") as DamageList));
             }
         }
 
@@ -260,14 +262,7 @@
                 // A hit that was not blocked, or that struck no character, is not an answer case.
                 if (!_blocked || _affectedCharacter == null) return;
 
-                try
-                {
-                    Answer(_affectedCharacter, DamageOf(__instance));
-                }
-                catch (Exception error)
-                {
-                    Plugin.Log?.LogError("[Runeguard] An elemental block failed and was contained: " + error);
-                }
+                Contain(() => Answer(_affectedCharacter, DamageOf(__instance)));
             }
         }
     }
